Each data class here carries its part and its table only in its class name. Code that handles rows generically has no supported way to ask which part or table a type belongs to. This matters most for the two product types, which share a base and behave identically.

Callers should be able to get the part name and table name of any of these data types, and to get the data type for a given part and table. A type outside the naming pattern, or an unknown pair, should give null. Existing types, including the fixed document container name, must stay as they are.

The header states the scheme plainly: each class is named CDIO_Parts_<part>_Tables_<table>_Data, so that each pair of a part and a table gets a type of its own. The identity of the pair therefore lives in the class name and nowhere else. An empty class such as CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter_Data carries no property, attribute or interface that says which part it serves, so a caller who wants to know must take the name apart by hand.

The seller products class shows why that is awkward. It derives from CDIO_Tables_Products_Data, and its comment says that CDIO_Parts_Products_Tables_Products_Data has the same base, behaves identically and cannot be assigned to or from it. Code that receives a row typed as the shared base can see the difference only in the runtime type. Today it would have to test against each concrete class or cut up the string itself, and the second choice spreads knowledge of the naming pattern wherever it is done.

I want one place that owns the pattern. A static class beside the data classes, CDIO_PartTableNames, offers GetPartName and GetTableName for a type, and FindDataType for the way back. Both directions use the same three constants for the prefix, the separator and the suffix, so the reading and the building of a name cannot drift apart unnoticed.

The obvious alternative is a pair of properties on every class. I reject it because these types are filled from data rows: the client code calls ToObject with CDIO_Parts_SellerOrders_Tables_SellerOrderProductLots_Data and with the work order assembly products type. That conversion probably matches members to columns by name, and an extra public property could join in where nobody wants it. It would also end the useful state in which these classes add no members of their own.

An attribute on each class is safer for the conversion, but it repeats what the name already says and leaves a second value to keep in step. A hand-written table of types has the same fault, since a new class would be missing until somebody remembers to register it. Reading the name means that a class declared in the established form works with no further action.

Take the type CDIO_Parts_SellerProducts_Tables_Products_Data. At present nothing here answers the question of its part; its Name is just that whole string. With the new class, the prefix takes the first 11 characters, the separator is found at index 25, and the table text starts at index 33 and runs for 8 characters before the suffix. GetPartName returns "SellerProducts" and GetTableName returns "Products". For the sibling CDIO_Parts_Products_Tables_Products_Data the table is again "Products" but the part is "Products", so the two can be told apart. In the other direction, FindDataType("SellerProducts", "Products") builds the first name again and returns that type.

The lookup has to tolerate a class derived from one of these. If some caller subclasses a data type, or a tool creates a derived one at run time, the most derived name may not follow the pattern at all. The search therefore walks from the given type up through BaseType and stops at the first name that fits. A type that never fits, such as string or the bare CDIO_Tables_Products_Data, ends with null, provided no ancestor matches; the bare base starts with CDIO_Tables_ and so fails the prefix test. A null argument also gives null, because the walk then has nothing to visit.

Malformed names need care too. A name with the prefix and suffix but no separator gives an index of -1, and a name with nothing between prefix and separator gives exactly 11. Both are turned away by requiring the separator to lie beyond the prefix length. An empty table segment is turned away by requiring a positive table length. All comparisons are ordinal, because class names are identifiers and the culture of the machine should have no say in them.

FindDataType asks the assembly that holds the new class and uses that class's own namespace, which is where the data classes are declared too. An unknown pair yields null, because Assembly.GetType returns null for a name it does not find. The match is case sensitive, as type names are. I expect callers to pass plain names like those the two reading methods return; I do not try to clean up arbitrary text that contains type-name syntax such as brackets.

The document class deserves a separate thought. Its ContainerName returns the literal "FailedProductReturnDocumentDocuments", and GetTableName gives the same text for that class. It is tempting to replace the literal, but the existing comment points out that renaming the class leaves the value unchanged, and that independence is worth keeping, since stored documents probably depend on the name. A value read from the class name would follow a rename, and a subclass could alter it as well. The literal stays, and the comment there gains the reason.

Some comments stop being true once a class with real code sits in the file. The header says that every class but one has an empty body, and the summary above the document class calls it the only class in the file with a body. Both have to speak of the part data classes specifically, and the header should mention the name lookup. The seller products comment is also the natural spot to tell a reader how to separate the two sibling types. The only new import is System, for Type and StringComparison.

A test should pin the two product types to their different parts and equal table names, and check the round trip from type to names and back. It should also cover a subclass of a data type, the bare CDIO_Tables_Products_Data, a null type and an unknown pair. One more assertion is worth having: the table name of the document class equals its literal today, so that a future rename of that class is noticed and decided on deliberately.

@@ -1,11 +1,13 @@
 /*
  * Declares one subclass for each pairing of a part and a table, named
- * CDIO_Parts_<part>_Tables_<table>_Data, so each pair gets a type of its own. Every class but one
- * has an empty body, adds no members and overrides nothing, so it reads and writes exactly as its
- * CDIO_Tables base does. The exception derives from CProjectDesigner_Tables_Documents_Data and
- * supplies its own ContainerName. Some parts reuse the same base, so two types here can behave
- * identically and still be distinct types.
+ * CDIO_Parts_<part>_Tables_<table>_Data, so each pair gets a type of its own. Every one of these
+ * classes but one has an empty body, adds no members and overrides nothing, so it reads and writes
+ * exactly as its CDIO_Tables base does. The exception derives from
+ * CProjectDesigner_Tables_Documents_Data and supplies its own ContainerName. Some parts reuse the
+ * same base, so two types here can behave identically and still be distinct types.
+ * CDIO_PartTableNames, at the end, translates between these types and their part and table names.
  */
+using System;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -141,7 +143,8 @@
     /// <summary>
     /// Reuses CDIO_Tables_Products_Data, the same base as CDIO_Parts_Products_Tables_Products_Data
     /// above. The two types therefore behave identically, but they are sibling classes and neither
-    /// can be assigned to the other.
+    /// can be assigned to the other. Code that holds a row only as the shared base can tell them
+    /// apart by passing the runtime type to CDIO_PartTableNames.GetPartName.
     /// </summary>
     public class CDIO_Parts_SellerProducts_Tables_Products_Data : CDIO_Tables_Products_Data { }
 
@@ -196,8 +199,8 @@
     public class CDIO_Parts_FailedProductReturns_Tables_FailedProductReturnProducts_Data : CDIO_Tables_FailedProductReturnProducts_Data { }
     public class CDIO_Parts_FailedProductReturns_Tables_FailedProductReturnDocuments_Data : CDIO_Tables_FailedProductReturnDocuments_Data { }
     /// <summary>
-    /// This is the only class in this file with a body, and the only one that does not derive from
-    /// a CDIO_Tables base.
+    /// This is the only part data class in this file with a body, and the only one that does not
+    /// derive from a CDIO_Tables base.
     /// </summary>
     public class CDIO_Parts_FailedProductReturns_Tables_FailedProductReturnDocumentDocuments_Data : CProjectDesigner_Tables_Documents_Data
     {
@@ -208,7 +211,8 @@
         protected override string ContainerName
         {
             // The literal matches the table segment of the class name but is not derived from it,
-            // so renaming the class leaves this value unchanged.
+            // so renaming the class leaves this value unchanged. CDIO_PartTableNames.GetTableName
+            // gives the same text but would follow a rename, so it is not used here.
             get { return "FailedProductReturnDocumentDocuments"; }
         }
     }
@@ -239,4 +243,72 @@
     public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter_Data : CDIO_Tables_DynamicReportFilter_Data { }
     public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterStockGroups_Data : CDIO_Tables_DynamicReportFilterStockGroups_Data { }
     public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterProductGroups_Data : CDIO_Tables_DynamicReportFilterProductGroups_Data { }
+
+    /// <summary>
+    /// Translates between the part data types and their part and table names. It relies only on the
+    /// class name pattern, so a new class that follows the pattern needs no entry here.
+    /// </summary>
+    public static class CDIO_PartTableNames
+    {
+        private const string PartPrefix = "CDIO_Parts_";
+        private const string TableSeparator = "_Tables_";
+        private const string DataSuffix = "_Data";
+
+        /// <summary>
+        /// Returns the part segment of the class name, or null if the type is no part data type.
+        /// </summary>
+        public static string GetPartName(Type dataType)
+        {
+            string partName;
+            string tableName;
+            ReadNames(dataType, out partName, out tableName);
+            return partName;
+        }
+
+        /// <summary>
+        /// Returns the table segment of the class name, or null if the type is no part data type.
+        /// </summary>
+        public static string GetTableName(Type dataType)
+        {
+            string partName;
+            string tableName;
+            ReadNames(dataType, out partName, out tableName);
+            return tableName;
+        }
+
+        /// <summary>
+        /// Returns the data type for a part and a table, or null if there is no such pair. The
+        /// names are case sensitive and have the form the two methods above return.
+        /// </summary>
+        public static Type FindDataType(string partName, string tableName)
+        {
+            Type namesType = typeof(CDIO_PartTableNames);
+            string className = PartPrefix + partName + TableSeparator + tableName + DataSuffix;
+            return namesType.Assembly.GetType(namesType.Namespace + "." + className);
+        }
+
+        private static void ReadNames(Type dataType, out string partName, out string tableName)
+        {
+            partName = null;
+            tableName = null;
+
+            // A class derived from a part data type belongs to the same part and table.
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                string name = type.Name;
+                if (!name.StartsWith(PartPrefix, StringComparison.Ordinal) || !name.EndsWith(DataSuffix, StringComparison.Ordinal))
+                    continue;
+
+                int separatorStart = name.IndexOf(TableSeparator, PartPrefix.Length, StringComparison.Ordinal);
+                int tableStart = separatorStart + TableSeparator.Length;
+                int tableLength = name.Length - DataSuffix.Length - tableStart;
+                if (separatorStart <= PartPrefix.Length || tableLength <= 0)
+                    continue;
+
+                partName = name.Substring(PartPrefix.Length, separatorStart - PartPrefix.Length);
+                tableName = name.Substring(tableStart, tableLength);
+                return;
+            }
+        }
+    }
 }
